The jog tests only ever run the motor at the window's default of 500 and at the 7000 that trips the overspeed alarm. Nothing checks that a speed typed into the jog window is the speed the drive actually runs at in both directions. Nothing checks that the jog can be started again after a stop, after the window is closed and reopened, or after an overspeed alarm is reset. Those are the everyday ways the jog tool is used. A regression that left the drive stuck or ignoring the entered speed would go unnoticed, so the suite should cover these paths.

The existing cases drive the jog window through the Session helpers. `Open` answers the warning with "OK", picks the menu item and returns the `fJogManual` instance. The first test clicks `btnForward`, waits until `s.Speed()` reaches 500, flips to `btnReverse` and waits for -500, then stops and waits for 0. The only other speed that is ever typed is "7000" into `txtJogSpeed`, and it exists solely to provoke `MOTOR_OVERSPEED`. So the speed field is really exercised only as an alarm trigger. Whether a normal value reaches the drive is never checked.

With the current lines, typing 1500 and pressing forward has no test at all. If the window ignored the text box and always commanded 500, every existing case except the overspeed test would still pass. The forward-and-reverse test would see 500 and -500 and be satisfied. The overspeed test would be the only one that noticed, since it checks both that the alarm fires and that the alarm monitor records 7000.

The second gap is re-use. Every test that starts the jog starts it only once. Nothing presses forward a second time after `btnStop` has cleared `bJOGManualStart`. Nothing reopens the window after `jog.Close()`. Nothing restarts the jog after `btnResetError` has cleared the overspeed alarm and `lb_AppState` has gone back to "Motor base blocked (BB)". Each of these depends on state being torn down properly: the start flag, the form reference and the alarm latch. A leftover bit in any of them would leave the tool unusable until the program restarts.

I want a small helper that types a speed, presses forward and waits for the drive to report exactly that speed. It sits next to `Open` and takes the session, the window and the speed. It only uses calls the file already makes the same way: `Session.Field<TextBox>(jog, "txtJogSpeed")`, `Session.Click` and `s.Until` on `s.Speed()`. The new cases then read at the same level as the existing ones and don't repeat the three-line start sequence.

For the typed speed I prefer a `[Theory]` with a few `InlineData` values over more hand-written facts. The behaviour is the same for every value, and the theory makes it obvious that only the number varies. I pick 100, 1500 and 3000. 100 is a low value well under the default, and the other two are well above 500 but far under the 7000 that the overspeed test shows is rejected. For 1500 the expected run is: `bJOGManualStart` true, speed 1500, monitor row 4 showing "1", `lb_AppState` at "Motor Runing (RUN)". After `btnReverse` the speed is -1500 with the monitor showing "2". After `btnStop` the flag is false and the speed is 0. The assertions reuse the exact monitor values and state text the first test already relies on, so no new expectation about the UI is invented.

The restart cases go into the existing tests, not into new ones, because each continues naturally from where its test ends. In the forward-and-reverse test, after the speed has settled at 0, I press `btnForward` again without retyping anything. The flag must come back true, the speed must return to 500 and a final stop must bring it to 0. That also pins down that the default 500 survives a stop.

In the closing test, after the window is gone, I open it again through `Open`. I assert that a different instance comes back (`Assert.NotSame`) and that its start flag is false. I then run it at 500 through the helper and stop it. This catches a stale form reference or a start flag that outlived the window.

In the overspeed test, after the reset, the original jog window is still open; the test already reads its `lbStatus` after the alarm. I type 500 through the helper, wait for that speed, check the state label says the motor is running, then stop and wait for 0. The drive must honour a normal jog once the alarm is cleared, and the 7000 still sitting in the text box must not linger. Typing 500 explicitly is what makes that second point hold.

Edge cases: I keep the theory values clearly below the overspeed limit so the theory never drifts into alarm behaviour that the dedicated test already owns. Every new start ends with a stop and a wait for speed 0. That way no test leaves the simulated drive moving when the session is disposed. `s.Speed() == speed` works whether the helper compares against an int or the reported value is widened, because the existing code already compares `s.Speed()` against integer literals. Negating the parameter for reverse mirrors the existing 500 / -500 pair.

Nothing outside the test class changes. `Open` keeps its signature, and no existing assertion is dropped or loosened: every present check stays in place and the new steps come after them. Across the five places the result is one helper, one new theory and three extended tests, all aimed at the single purpose of proving the jog speed is honoured and the jog can be started again after each way of stopping it.

@@ -13,6 +13,13 @@
             return s.Tool<JogManual>("fJogManual");
         }
 
+        static void JogAt(Session s, JogManual jog, int speed)
+        {
+            Session.Field<TextBox>(jog, "txtJogSpeed").Text = speed.ToString();
+            Session.Click(jog, "btnForward");
+            s.Until(() => s.Speed() == speed);
+        }
+
         [Fact]
         public void JogsForwardAndReverseThenStops()
         {
@@ -33,6 +40,12 @@
                 Session.Click(jog, "btnStop");
                 Assert.False(jog.bJOGManualStart);
                 s.Until(() => s.Speed() == 0);
+
+                Session.Click(jog, "btnForward");
+                Assert.True(jog.bJOGManualStart);
+                s.Until(() => s.Speed() == 500);
+                Session.Click(jog, "btnStop");
+                s.Until(() => s.Speed() == 0);
             }
         }
 
@@ -47,6 +60,13 @@
                 jog.Close();
                 s.Until(() => s.Speed() == 0);
                 Assert.Null(s.Tool<JogManual>("fJogManual"));
+
+                JogManual again = Open(s);
+                Assert.NotSame(jog, again);
+                Assert.False(again.bJOGManualStart);
+                JogAt(s, again, 500);
+                Session.Click(again, "btnStop");
+                s.Until(() => s.Speed() == 0);
             }
         }
 
@@ -58,6 +78,30 @@
                 s.Answer("Cancel");
                 s.Menu("jogManualToolStripMenuItem");
                 Assert.Null(s.Tool<JogManual>("fJogManual"));
+            }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1500)]
+        [InlineData(3000)]
+        public void JogsAtTheSpeedTypedIntoTheWindow(int speed)
+        {
+            using (Session s = new Session())
+            {
+                JogManual jog = Open(s);
+                JogAt(s, jog, speed);
+                Assert.True(jog.bJOGManualStart);
+                Assert.Equal("1", s.Monitor("GView_StatusMonitor", 4).ToString());
+                Assert.Equal("Motor Runing (RUN)", s.Tool<Label>("lb_AppState").Text);
+
+                Session.Click(jog, "btnReverse");
+                s.Until(() => s.Speed() == -speed);
+                Assert.Equal("2", s.Monitor("GView_StatusMonitor", 4).ToString());
+
+                Session.Click(jog, "btnStop");
+                Assert.False(jog.bJOGManualStart);
+                s.Until(() => s.Speed() == 0);
             }
         }
 
@@ -118,6 +162,12 @@
                 Session.Click(alarms, "btnResetError");
                 s.Until(() => MainForm.ErrorCode == 0 && s.Drive.Alarm == 0);
                 s.Until(() => s.Tool<Label>("lb_AppState").Text == "Motor base blocked (BB)");
+
+                JogAt(s, jog, 500);
+                Assert.True(jog.bJOGManualStart);
+                Assert.Equal("Motor Runing (RUN)", s.Tool<Label>("lb_AppState").Text);
+                Session.Click(jog, "btnStop");
+                s.Until(() => s.Speed() == 0);
             }
         }
 
